The map traits describe only a unique-key map. The class carries a `_Multi` flag, but every constructor sets it to false, so there is no way to describe a multimap of alarm entries in which one object id appears more than once. Callers also have no direct way to ask whether two keys, or two pairs, count as the same entry under the chosen ordering. Each caller has to rebuild that test from the raw comparator, and a reversed or custom predicate makes that easy to get wrong.

The traits should be able to describe either a unique map or a multimap. They should also answer key-equivalence and insertion-acceptance questions themselves, consistently with whatever predicate they hold. Existing construction and comparison must behave exactly as today.

Today the traits hold two things: a comparator `comp` over uint keys and a `_Multi` flag. Both constructors assign `_Multi = false`. One takes a caller's predicate and the other falls back to `KeyOrder.LessThan`. Nothing ever sets the flag to true, and nothing reads it back except by touching the internal field. The class summary even says so outright: `_Multi` is always false here. So the flag is dead weight. It names a capability the class was clearly shaped for, but no caller can reach it.

The comparison side has a related gap. `_Value_compare` orders pairs by key alone. Two pairs with equal keys and different alarm types therefore compare as equivalent, and a test in the program relies on that. It checks that neither `value_comp()(alarm, none)` nor the reverse is true. But "equivalent" is only ever expressed as the double negation of the comparator. Any code that needs to know whether a key already counts as present must write `!comp(a, b) && !comp(b, a)` by hand. If it writes `a == b` instead, it quietly disagrees with a caller-supplied predicate. The test already builds traits with `(l, r) => l > r`, so non-default orderings are a real use.

I want the traits to own three answers. The first is whether they describe a multimap. The second is whether two keys, or two pairs, are equivalent under `comp`. The third is whether a new key may sit next to an existing one, given the multiplicity. That last one is the rule a tree insert actually needs. It belongs with the traits because it depends on both fields and on nothing else.

For construction, I add a predicate-plus-multiplicity constructor and a multiplicity-only constructor that keeps the `KeyOrder.LessThan` default. The two existing constructors then chain to these with `false`. This way each field is assigned in exactly one place per ordering source, and the old signatures keep producing what they produce today: the same comparator and `_Multi` false. I considered making `_Multi` a settable public property instead. But the traits are meant to be fixed once a tree is built around them, and flipping multiplicity on a live map would break the uniqueness that `SortedDictionary` users in the decoder assume. A constructor argument fits that better. I also keep `_Multi` as an internal field with its current name, because other code in the assembly may read it. `is_multi()` is added beside it in the same lower-case style as `key_comp()` and `value_comp()`.

Overload resolution needs a moment's thought. `new MapTraits((l, r) => l > r)` has one argument, and a lambda does not convert to `Boolean`, so it still binds to the predicate constructor. `new MapTraits()` still binds to the no-args constructor. A call like `new MapTraits(true)` binds to the new multiplicity constructor, since a bool cannot become a delegate. Nothing that compiles today changes meaning.

The equivalence helpers go through `comp`, never `==`, so they follow whatever ordering the traits were built with. `key_equiv` is true exactly when neither key orders before the other. `value_equiv` applies that to the `first` members and ignores `second`, which keeps it in step with `_Value_compare`: two pairs that `value_comp` treats as equivalent are exactly the ones `value_equiv` reports as equivalent. `allows_key(key, existing)` returns true in multimap mode. Otherwise it returns true only when the keys are not equivalent. I mark the new bool-returning members with the same `[return:MarshalAs(UnmanagedType.U1)]` attribute that `_Value_compare` already carries, so they marshal the same way. `unmake_value`, `get_key`, `key_comp` and `value_comp` are untouched, so the decoder's use of `key_comp()` inside its `KeyComparer` and its `unmake_value` cleanup behave as before.

Some concrete values help. `KeyOrder.LessThan` is probably a plain less-than, since the program asserts that `key_comp()(3, 5)` is true. With default traits, `key_equiv(3, 3)` gives `!false && !false`, which is true. So `allows_key(3, 3)` is false on a unique map, while traits built with `new MapTraits(true)` give true for the same call. `key_equiv(3, 5)` is false because `comp(3, 5)` is true, so `allows_key(3, 5)` is true in either mode. With the reversed predicate `l > r`, `key_equiv(5, 3)` is false and `key_equiv(4, 4)` is true. Equivalence still comes out right even though the order is flipped. Under the present lines none of these questions can be asked of the traits at all. A caller must hand-roll the double comparison and has no way to get `_Multi` true.

One edge case is a predicate that is not a strict weak ordering, such as `l <= r`. Then `key_equiv(4, 4)` comes out false, and a unique map would accept duplicate keys. That is a misuse of the traits rather than something they can repair, and `_Value_compare` would already misbehave the same way. So I leave it alone rather than adding checks.

Tests should pin down several things. The parameterless and predicate-only constructors must still yield `is_multi()` false. `new MapTraits(true)` must yield `is_multi()` true with the default less-than ordering. `key_equiv` must be symmetric and must respect a reversed predicate. `value_equiv` must report the existing `alarm`/`none` pair with equal keys as equivalent. `allows_key` must reject an equivalent key only in unique mode. The existing assertions on `key_comp`, `value_comp` and `unmake_value` must stay exactly as they are. The class summary comment has to change too, because its claim that `_Multi` is always false stops being true.

@@ -8,8 +8,9 @@
 namespace impl
 { 
     /// <summary>
-    /// Ordering and cleanup rules for a map keyed by uint with alarm-type values; _Multi is always
-    /// false here, so keys are unique.
+    /// Ordering and cleanup rules for a map keyed by uint with alarm-type values. By default _Multi
+    /// is false and keys are unique; traits built with a multiplicity of true describe a multimap
+    /// in which equivalent keys may repeat.
     /// </summary>
     internal class MapTraits
     {	// comparator object for _Pred
@@ -18,17 +19,29 @@
 
 	// CONSTRUCTOR
 	public MapTraits(Microsoft.VisualC.StlClr.BinaryDelegate<uint, uint, bool> _Pred) 
+		: this(_Pred, false)
+		{
+		}
+
+	// CONSTRUCTOR (predicate and multiplicity)
+	public MapTraits(Microsoft.VisualC.StlClr.BinaryDelegate<uint, uint, bool> _Pred, Boolean _Multi_arg)
 		{
 		comp = _Pred;
-		_Multi = false;
+		_Multi = _Multi_arg;
 		}
 
 	// CONSTRUCTOR (no-args)
 	public MapTraits()
+		: this(false)
+		{
+		}
+
+	// CONSTRUCTOR (multiplicity only)
+	public MapTraits(Boolean _Multi_arg)
 		{	
 		// Without a caller-supplied predicate, keys are ordered by KeyOrder.LessThan.
 		comp = new BinaryDelegate<uint , uint, bool> (KeyOrder.LessThan);
-		_Multi = false;
+		_Multi = _Multi_arg;
 		}
 
 	/// <summary>
@@ -37,6 +50,34 @@
 	public BinaryDelegate<uint, uint, bool> key_comp()
 	{
 		return (comp);	
+	}
+
+	/// <summary>
+	/// Returns true when the traits describe a multimap, so equivalent keys may repeat
+	/// </summary>
+	[return:MarshalAs(UnmanagedType.U1)]
+	public Boolean is_multi()
+	{
+		return (_Multi);
+	}
+
+	/// <summary>
+	/// Returns true when neither key orders before the other under comp
+	/// </summary>
+	[return:MarshalAs(UnmanagedType.U1)]
+	public Boolean key_equiv(uint _Left, uint _Right)
+	{
+		return (!comp(_Left, _Right) && !comp(_Right, _Left));
+	}
+
+	/// <summary>
+	/// Returns true when a value keyed _Key may be placed in a tree already holding _Existing
+	/// </summary>
+	[return:MarshalAs(UnmanagedType.U1)]
+	public Boolean allows_key(uint _Key, uint _Existing)
+	{
+		// A unique map rejects an equivalent key; a multimap keeps both.
+		return (_Multi || !key_equiv(_Key, _Existing));
 	}
 
 	/// <summary>
@@ -81,6 +122,16 @@
 		// whatever their alarm types.
 		return comp(_Left.first, _Right.first);
 	}
+
+	/// <summary>
+	/// Returns true when two pairs hold equivalent keys, whatever their alarm types
+	/// </summary>
+	[return:MarshalAs(UnmanagedType.U1)]
+	public Boolean value_equiv(GenericPair<uint, ipp_dotnet__vcd_decoder.CVCDDecoder.CVCDAlarmTypes> _Left,
+					GenericPair<uint, ipp_dotnet__vcd_decoder.CVCDDecoder.CVCDAlarmTypes> _Right)
+	{
+		return key_equiv(_Left.first, _Right.first);
+	}
     }
 }
 }
